The guardrail mesh builder spells out the same geometry by hand in several places. The plan heading between two points is written out three times. The post corners are four near-identical lines that differ only in sign. The beam's faces and its fold check are written as raw index arithmetic over the 20-vertex layout.

This makes the layout hard to check against its own comments, and easy to get wrong when the profile changes.

Each rule should be stated once and read by name. Every vertex, face, normal and exception must stay exactly as it is today.

The builder runs in two passes. The first pass gives every station a mitred plan normal. The second emits a post box and a beam segment. In the first pass, the incoming and outgoing directions are each written as a point difference, flattened with Plan and made a unit vector. The outgoing direction `(stations[next].Point - stations[index].Point).Plan.Unit()` is written twice: once as the fallback for `entering` and once for `leaving`. The same pattern appears again in Beam as `alongStart`, the direction from the start station to the end station. Three copies of one small rule is the first awkwardness.

The normal is then built as `new ScenePoint(-entering.Y - leaving.Y, entering.X + leaving.X, 0)`. The comment above it says this "adds the left perpendiculars of both directions", but the code merges the two perpendiculars into one set of component expressions. The reader has to unpick the components to confirm the comment. I want to name the heading and the left perpendicular as two small private helpers. The first pass can then read as the sum of the left perpendiculars of the two directions, which is what the comment says.

To remove the doubled outgoing heading, I compute it once, up front, as `ahead`. It is the heading to the next station when `hasNext` holds, and +X otherwise. `entering` then becomes the heading from the previous station when `hasPrevious` holds, and `ahead` otherwise. `leaving` is `ahead` when `hasNext` holds, and `entering` otherwise. Checked against the old nested conditional, the four combinations of `hasPrevious` and `hasNext` give the same two vectors. The heading to the next station is still computed exactly when `hasNext` is true, so no new degenerate input is touched.

The normal arithmetic has to stay bit-identical. `-a - b` in IEEE arithmetic equals `(-a) + (-b)`. The Y component stays `entering.X + leaving.X`, and the Z component is `0 + 0`. Take a straight end station heading along +X, as in a two-point route from (0,0,0) to (10,0,0). Both directions are (1, 0, 0), the denominator is 2, and both the old and new expressions give (0, 2, 0) × 0.5 = (0, 1, 0). At a right-angle corner with entering (1, 0, 0) and leaving (0, 1, 0), the perpendiculars are (0, 1, 0) and (−1, 0, 0). Their sum is (−1, 1, 0) and the denominator is 1. That matches the old (−0 − 1, 1 + 0, 0) and keeps the √2 length the comment promises.

In Post, the four `points.Add` lines differ only in the signs on half of PostWidth and half of PostDepth. Two small corner tables hold those fractions: ±0.5 for width across the route and ±0.5 for depth along the normal. A loop over them replaces the four lines. The corner order must stay (−,−), (+,−), (+,+), (−,+), because the face table indexes corners 0–3 and 4–7. The tables are listed in exactly that order. Multiplying by −0.5 instead of dividing the negated value by 2 is exact, since both only scale by a power of two. The corner points are therefore identical. I leave `transverse` as written. Expressing it through the left perpendicular would need a negation that turns its zero Z into a negative zero, and nothing is gained by that.

The beam layout is documented as start-inner 0–4, start-outer 5–9, end-inner 10–14 and end-outer 15–19. The code addresses it as `perimeter + index`, `2 * perimeter + index + 1`, `3 * perimeter + index`, and so on. Whether each quad joins the right rings can only be checked by mentally substituting 5. A local function `Vertex(end, side, profile)` returning `(2 * end + side) * perimeter + profile` states the layout once. It is the same nesting the vertex loop uses: station outermost, then side, then profile. Each face becomes a quad of named ring positions.

I translate every face carefully. The inner strip face `{ index, index + 1, 2P + index + 1, 2P + index }` becomes start-inner i, start-inner i+1, end-inner i+1, end-inner i. The outer strip face becomes start-outer i+1, start-outer i, end-outer i, end-outer i+1. The two end-cap strips map to the start or end station with sides 0 and 1. The edge face `{ 0, 2P, 3P, P }` is start-inner 0, end-inner 0, end-outer 0, start-outer 0. The other edge face, `{ P−1, 2P−1, 4P−1, 3P−1 }`, is start-inner 4, start-outer 4, end-outer 4, end-inner 4. Note that its middle two entries are not in the same order as the first edge face. I keep that order as it stands, since the reversal for a positive Side depends on it.

The fold check currently loops `index` over 0 to `2 * perimeter − 1` and compares `points[2 * perimeter + index]` with `points[index]`. With the layout named, this becomes a nested loop over side and profile that compares the end vertex with the start vertex at the same side and profile. Side 0 with profiles 0–4 covers old indices 0–4, and side 1 covers 5–9. The checks run in the same order, against the same threshold and the same `alongStart`, and throw the same message. The comment "All ten start-to-end vertex pairs" stays accurate.

I considered lifting the whole first pass into its own method. That would mainly move code around rather than remove any repetition. I also considered generating the beam faces from a table of ring pairs. That would hide the winding order, which the Side reversal relies on, behind another layer of indirection. Naming the heading, the perpendicular, the post corners and the vertex index is the smallest step that makes each rule appear once.

None of this reaches callers. `MaximumStations`, `MaximumFaces`, both Build overloads and GuardrailPlan keep their shapes. The plugin store and the preview still receive the same stations and meshes. The model's reader still sees the same station cap. The face cap, the corner bound of 0.125, the length-4 check and every exception text are untouched. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin the exact output rather than just counts. For the open two-point route and the closed Square4 route already used in the scene tests, the post and beam meshes should have the expected vertex coordinates and face index arrays. In particular, the right-angle corners of Square4 should produce beam normals of length √2, and both edge faces should keep their current index order for Side positive and negative. A route whose consecutive headings reverse should still throw the bounded-join exception. A short segment beside a sharp corner should still throw the overlap exception from the fold check.

@@ -28,6 +28,12 @@
         /// </summary>
         private static readonly double[] ProfileLateral = { 0, 1, 0, 1, 0 };
         private static readonly double[] ProfileHeight = { -0.5, -0.25, 0, 0.25, 0.5 };
+        /// <summary>
+        /// Fractions of PostWidth (across the route) and PostDepth (along the normal) for the four
+        /// corners of a post ring, in the order the post face table indexes them.
+        /// </summary>
+        private static readonly double[] CornerWidth = { -0.5, 0.5, 0.5, -0.5 };
+        private static readonly double[] CornerDepth = { -0.5, -0.5, 0.5, 0.5 };
 
         public static GuardrailPlan Build(IReadOnlyList<ScenePoint> source, GuardrailSettings settings, CancellationToken token) => Build(source, settings, false, token);
 
@@ -69,8 +75,9 @@
                 bool hasNext = next <= last && stations[next].ConnectPrevious;
                 // A station with no connected neighbour heads along +X, giving the normal (0, 1,
                 // 0). An end station reuses its one direction on both sides.
-                ScenePoint entering = hasPrevious ? (stations[index].Point - stations[previous].Point).Plan.Unit() : hasNext ? (stations[next].Point - stations[index].Point).Plan.Unit() : new(1, 0, 0);
-                ScenePoint leaving = hasNext ? (stations[next].Point - stations[index].Point).Plan.Unit() : entering;
+                ScenePoint ahead = hasNext ? Heading(stations[index].Point, stations[next].Point) : new(1, 0, 0);
+                ScenePoint entering = hasPrevious ? Heading(stations[previous].Point, stations[index].Point) : ahead;
+                ScenePoint leaving = hasNext ? ahead : entering;
                 double denominator = 1 + entering.Dot(leaving);
                 // The normal's length is √(2 / denominator), so this bound of 0.125 is the same as
                 // a length of 4: a turn sharper than about 151 degrees.
@@ -81,7 +88,7 @@
                 // This adds the left perpendiculars of both directions and divides by 1 +
                 // cos(turn). A straight run (dot 1) gives a unit normal; a right angle (dot 0)
                 // gives length √2.
-                beamNormals[index] = new ScenePoint(-entering.Y - leaving.Y, entering.X + leaving.X, 0) * (1 / denominator);
+                beamNormals[index] = (Left(entering) + Left(leaving)) * (1 / denominator);
                 if (beamNormals[index].Length > 4)
                 {
                     throw new ArgumentException("Guardrail join exceeds four times the profile depth.");
@@ -127,10 +134,10 @@
             var points = new List<ScenePoint>();
             foreach (double height in new[] { -settings.Embedment, settings.Height })
             {
-                points.Add(station.Point + transverse * (-settings.PostWidth / 2) + normal * (-settings.PostDepth / 2) + new ScenePoint(0, 0, height));
-                points.Add(station.Point + transverse * (settings.PostWidth / 2) + normal * (-settings.PostDepth / 2) + new ScenePoint(0, 0, height));
-                points.Add(station.Point + transverse * (settings.PostWidth / 2) + normal * (settings.PostDepth / 2) + new ScenePoint(0, 0, height));
-                points.Add(station.Point + transverse * (-settings.PostWidth / 2) + normal * (settings.PostDepth / 2) + new ScenePoint(0, 0, height));
+                for (int corner = 0; corner < CornerWidth.Length; ++corner)
+                {
+                    points.Add(station.Point + transverse * (CornerWidth[corner] * settings.PostWidth) + normal * (CornerDepth[corner] * settings.PostDepth) + new ScenePoint(0, 0, height));
+                }
             }
             // The bottom ring is listed clockwise and the top ring counter-clockwise when seen
             // from above, so both caps face outward.
@@ -167,29 +174,35 @@
                 }
             }
             var faces = new List<int[]>();
+            // Index of a profile point by station end (0 start, 1 end) and side (0 inner, 1 outer),
+            // matching the order the vertex loop above emits them.
+            int Vertex(int end, int side, int profile) => (2 * end + side) * perimeter + profile;
             // All ten start-to-end vertex pairs must advance along the segment. On a short segment
             // beside a sharp corner, the mitred offsets can meet or cross, which would fold the
             // beam over.
-            var alongStart = (end.Point - start.Point).Plan.Unit();
-            for (int index = 0; index < 2 * perimeter; ++index)
-            {
-                var alongSpan = (points[2 * perimeter + index] - points[index]);
-                if (alongSpan.Dot(alongStart) <= 1e-8 * settings.UnitsPerMetre)
-                {
-                    throw new ArgumentException("Guardrail profile overlaps a short corner segment; reduce depth or split the run.");
+            var alongStart = Heading(start.Point, end.Point);
+            for (int side = 0; side < 2; ++side)
+            {
+                for (int profile = 0; profile < perimeter; ++profile)
+                {
+                    var alongSpan = points[Vertex(1, side, profile)] - points[Vertex(0, side, profile)];
+                    if (alongSpan.Dot(alongStart) <= 1e-8 * settings.UnitsPerMetre)
+                    {
+                        throw new ArgumentException("Guardrail profile overlaps a short corner segment; reduce depth or split the run.");
+                    }
                 }
             }
             // Each of the four profile strips gets an inner quad, an outer quad and an end quad at
             // each end. With the two edge faces below, that makes 18 faces.
             for (int index = 0; index < perimeter - 1; ++index)
             {
-                faces.Add(new[] { index, index + 1, 2 * perimeter + index + 1, 2 * perimeter + index });
-                faces.Add(new[] { perimeter + index + 1, perimeter + index, 3 * perimeter + index, 3 * perimeter + index + 1 });
-                faces.Add(new[] { index + 1, index, perimeter + index, perimeter + index + 1 });
-                faces.Add(new[] { 2 * perimeter + index, 2 * perimeter + index + 1, 3 * perimeter + index + 1, 3 * perimeter + index });
-            }
-            faces.Add(new[] { 0, 2 * perimeter, 3 * perimeter, perimeter });
-            faces.Add(new[] { perimeter - 1, 2 * perimeter - 1, 4 * perimeter - 1, 3 * perimeter - 1 });
+                faces.Add(new[] { Vertex(0, 0, index), Vertex(0, 0, index + 1), Vertex(1, 0, index + 1), Vertex(1, 0, index) });
+                faces.Add(new[] { Vertex(0, 1, index + 1), Vertex(0, 1, index), Vertex(1, 1, index), Vertex(1, 1, index + 1) });
+                faces.Add(new[] { Vertex(0, 0, index + 1), Vertex(0, 0, index), Vertex(0, 1, index), Vertex(0, 1, index + 1) });
+                faces.Add(new[] { Vertex(1, 0, index), Vertex(1, 0, index + 1), Vertex(1, 1, index + 1), Vertex(1, 1, index) });
+            }
+            faces.Add(new[] { Vertex(0, 0, 0), Vertex(1, 0, 0), Vertex(1, 1, 0), Vertex(0, 1, 0) });
+            faces.Add(new[] { Vertex(0, 0, perimeter - 1), Vertex(0, 1, perimeter - 1), Vertex(1, 1, perimeter - 1), Vertex(1, 0, perimeter - 1) });
             // The index order winds inward for a positive Side, and a negative Side mirrors the
             // profile, so a positive Side reverses every face to keep the winding outward.
             if (settings.Side > 0)
@@ -201,5 +214,16 @@
             }
             return new("GUARDRAIL-BEAM", start.Distance, points, faces);
         }
+
+        /// <summary>
+        /// Unit plan direction from one point towards another.
+        /// </summary>
+        private static ScenePoint Heading(ScenePoint from, ScenePoint to) => (to - from).Plan.Unit();
+
+        /// <summary>
+        /// Left-hand perpendicular of a plan direction, so a route heading along +X has the
+        /// normal (0, 1, 0).
+        /// </summary>
+        private static ScenePoint Left(ScenePoint direction) => new(-direction.Y, direction.X, 0);
     }
 }
